A vehicle blocked by something that never moves out of the way waits forever. It retests every few seconds and keeps its hold on the shared spawn pause count, so spawning can stall for good. Only the case of two taxis blocking each other is resolved today. Add an optional time limit after which a blocked vehicle abandons its trip. With no limit set, the current behaviour should stay.

When `RaycastTest` finds a tagged rigidbody in front of or beside the vehicle, `Update` undoes the step and sets `delay = testDelay`. If `lastHit` is set it calls `PauseBorn`, and then it returns. The next test runs only after the delay has run out, and the vehicle stays in place until a test comes back clear. `TestHitTag` breaks one kind of deadlock: two "AiTexi" vehicles that each record the other as `lastHit`. In that case the one with the lower or equal priority calls `MissionCompleted`. Any other blocker is never resolved. That includes a tagged rigidbody without an `AutoDriver`, or a taxi that is stuck behind something else. The driver also keeps its increment on `bornControl.pausedCount`, so the spawner probably stays paused too.

I want an opt-in limit, `maxBlockedTime`, in seconds. It defaults to 0.0f, which means wait forever, so existing scenes and the spawner code, which sets speed, priority and tags but nothing like this, keep their behaviour. A private `blockedTime` tracks how long the vehicle has been standing blocked. I add `testDelay` to it on each blocked test, because that test is always followed by at least that long a wait. That is simpler than adding up `Time.deltaTime` across the early-return delay branch. A plain count of blocked tests would tie the limit to `testDelay` in a way that is hard to tune. A limit in seconds lets designers reason directly.

When the limit is reached I call `MissionCompleted`. That path already clears `lastHit`, calls `ResumeBorn` to release the pause count, and then either destroys the object or hands it back to `BornTexi.PrepareBorn`. A vehicle that gives up therefore leaves the world the same way one that arrives does. The order matters. `PauseBorn` runs first and `MissionCompleted` runs second, so the increment just added is removed again. `blockedTime` goes back to zero on any frame that reaches the distance check, which means the path was clear or tests are disabled. It also resets in `Reset`, so a recycled vehicle does not carry old blocked time into its next trip.

For example, take `testDelay` 2 and `maxBlockedTime` 10, with a wall of tagged rigidbodies in front. Today the vehicle tests at roughly 0, 2, 4, 6, 8 seconds and on with no end, and `pausedCount` stays raised. With the limit, `blockedTime` reads 2, 4, 6, 8 and then 10 on the fifth blocked test. Since 10 >= 10, the trip completes and the pause is released. With `maxBlockedTime` left at 0, the `> 0.0f` guard skips the check entirely and nothing differs from today.

A test should set a small limit on a taxi facing a tagged static blocker. It should check that the taxi is recycled or destroyed after about that many seconds and that `pausedCount` has dropped back. It should also check that a blocker which clears before the limit lets the taxi continue with `blockedTime` reset, so a later blockage gets the full limit again.

@@ -17,6 +17,7 @@
 	public float testDistanceSide = 1.0f;
 	public float radiusWheels = 0.3400005f;
 	public int priority = 1; // texi with higher gives lower
+	public float maxBlockedTime = 0.0f; // seconds blocked before giving up, 0 waits forever
 	
 	public BoxCollider colliderInfo;
 	public string[] hitTags;
@@ -34,6 +35,7 @@
 	private float distance; // to target
 	private float delay;
 	private bool pausedBorn;
+	private float blockedTime;
 	
 	void Awake()
 	{
@@ -67,8 +69,14 @@
 			cachedTrans.position -= offset;
 			if (null != lastHit)
 				PauseBorn();
-			return;
-		}
+			// Each blocked test is followed by a testDelay wait, so blockedTime approximates how
+			// long the vehicle has been standing still. Giving up releases the pause as well.
+			blockedTime += testDelay;
+			if (maxBlockedTime > 0.0f && blockedTime >= maxBlockedTime)
+				MissionCompleted();
+			return;
+		}
+		blockedTime = 0.0f;
 		
 		float dist = Vector3.Distance(targetPosition, cachedTrans.position);
 		// distance is a running minimum, so reaching or passing the target ends the trip: with
@@ -106,6 +114,7 @@
 		cachedTrans.position = startPosition;
 		
 		distance = Vector3.Distance(startPosition, targetPosition);
+		blockedTime = 0.0f;
 	}
 	
 	void PauseBorn()
